The analyzer-state reply fails whenever a measurement point has no registration start yet. An all-F regbeg is fed into the elapsed-time calculation and the DateTime constructor throws, so no reply is built. The same happens when regend holds the unset value in lower case, because only the exact upper-case spelling counts as "still running". Short or garbled stamps also throw, or put a misaligned stamp into the frame. The reply should always be built. Time should read as unset (ffffffff) when no valid interval exists, and a stamp that is not usable should go out as the unset stamp.

GetCommandInByteArray reads Regbeg and Regend as plain text from FirstConnection and then always derives Time through calculateDiffrent. That method slices each 14-digit stamp into six hex fields and passes them straight to the DateTime constructor. Nothing in that path allows for a stamp that does not describe a real moment. The most common such stamp is the unset one: the constructor itself uses "ffffffffffffff" as the default for both registers. That reads as year 0xffff, month 0xff and so on. The DateTime constructor rejects it with an ArgumentOutOfRangeException, and the exception leaves GetCommandInByteArray before any frame text exists.

Two paths reach that failure. If Regend is anything other than the exact text "FFFFFFFFFFFFFF", it is used directly as the end stamp. So a lower-case "ffffffffffffff", which is exactly the spelling the constructor default uses, is parsed as a date and throws. If Regend is the upper-case form, the current local time is rebuilt as a stamp, but Regbeg is still parsed unconditionally. A point whose registration has not started yet, with an all-F Regbeg, therefore throws as well. In both cases the analyzer state cannot be reported at all, although the state, point, voltage and flags are perfectly valid.

A third weakness sits in the same place. calculateDiffrent calls Substring up to offset 12 with length 2, so any stamp shorter than 14 characters throws ArgumentOutOfRangeException from Substring. A stamp longer than 14 characters, or one holding a non-hex character, either throws from Convert.ToInt32 or, when it gets that far, is copied verbatim into the frame by the `commandInString += this.Regbeg` and `+= this.Regend` lines. That shifts every later field and breaks the fixed size that the constructor's comment ties to Header.Size 58.

Then there is the seconds count. It is taken as `Math.Abs((int)(date2 - date1).TotalSeconds)`. A gap beyond the 32-bit range makes the double-to-int cast produce an unusable value, and Math.Abs on int.MinValue throws OverflowException. Stamps far apart are unlikely, but a garbled year that still parses, say 0x0001 against 0x07e8, produces exactly that.

The fix I want is to make calculateDiffrent total. It should either produce a real elapsed time or the unset marker "ffffffff", which the constructor already uses as Time's default and which therefore already means "no value" in this reply. I considered wrapping the two DateTime constructions in a try/catch. But the file's only existing catch just logs and carries on with an empty string, and catching ArgumentOutOfRangeException would treat a Substring failure and a bad month alike without saying what is valid. Explicit validation is clearer. A stamp parser checks the length against 14, parses each field with int.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture, and checks the year against 1 to 9999, the month against 1 to 12, the day against DateTime.DaysInMonth, and hour, minute and second against 23, 59 and 59. Only then does it build the DateTime, so it never throws. This needs System.Globalization, which becomes a new using.

The unset stamp gets its own test, IsUnsetStamp, comparing with StringComparison.OrdinalIgnoreCase. That replaces the case-sensitive `!=` in GetCommandInByteArray, so both spellings select the current-time branch. I introduce two private constants for the unset stamp and the unset time and use them in the constructor too. The default values stay character for character the same, "ffffffffffffff" and "ffffffff". The stamp length 14 gets a constant as well.

For the frame, I normalise each stamp right when it is read. If it is the unset stamp in either case, or a valid stamp, the text is kept exactly as read. Otherwise it is replaced by the unset stamp. Keeping valid text untouched matters: the CRC is computed over the hex text before conversion to bytes. It is probably computed character by character, so lower-casing a stored "FFFFFFFFFFFFFF" could change the CRC of replies that work today. I only replace stamps that would otherwise have thrown or misaligned the frame, so every reply with 14-digit stamps that is produced today comes out byte for byte the same.

With both stamps normalised, the branch logic stays as it is. A non-unset Regend is either a valid stamp or was replaced by the unset one. In the second case it now takes the current-time branch, which is the sensible reading of "no end recorded". calculateDiffrent then returns "ffffffff" whenever either argument fails the parser. That covers an unset Regbeg, and it also covers the empty regEndDateTime left behind if the current-time block ever lands in its catch. That case used to end in a Substring exception after the log line.

For the overflow I compute the absolute gap as a long. The largest possible gap between year 1 and year 9999 is about 3.2e11 seconds and fits comfortably. If it exceeds int.MaxValue, calculateDiffrent returns the unset marker as well. Otherwise it formats `(int)seconds` with "x8" exactly as before, so every in-range result, including its pass through HexConverter.ToLittleEndian, is unchanged. The unset marker is returned directly, without ToLittleEndian; reversing "ffffffff" would give the same text anyway.

Two examples. Take Regbeg "e8070101000000", which is 0x07e8 = 2024, January 1st, midnight, and Regend "e807010100016c"? No — seconds must stay below 60, so Regend "e8070101000130": minute 1, second 0x30 = 48. That gap is 108 seconds, "0000006c" before ToLittleEndian. The present code and the new code agree on it, and both stamps are written into the frame unchanged. Now take Regbeg "ffffffffffffff" with Regend "FFFFFFFFFFFFFF". Today the else branch builds the current time, and calculateDiffrent throws on year 65535, so no frame is sent. With the change Time becomes "ffffffff", both stamps are written as read, and the full 58-byte reply goes out.

A third example is Regend "ffffffffffffff" in lower case with a valid Regbeg. Today it is parsed as an end date and throws. Afterwards it selects the current-time branch and Time is the gap from Regbeg to now. A Regbeg of "e80713" (too short) is replaced by "ffffffffffffff" in the frame and yields Time "ffffffff", where today it throws from Substring.

Comments have to follow the change. The file header should mention that unusable stamps go out as unset and that Time then stays "ffffffff". The summary of calculateDiffrent says fields outside DateTime's ranges make the constructor throw, and that becomes false. The comment above the Regend comparison describes an ordinal, case-sensitive check, which also becomes false. The remark that the current-time branch accepts upper-case minute digits stays true, since AllowHexSpecifier accepts both cases.

What a caller notices: GetCommandInByteArray no longer throws for unset, malformed or impossible stamps. In those cases it returns a frame with Time "ffffffff", and a malformed stamp appears in the frame as the unset stamp. The Regbeg and Regend properties hold the normalised text after the call. Nothing changes for the construction-only use elsewhere in the program, since the constructor defaults are identical.

Tests should pin down several things. The in-range gap example gives the same Time as today. A swapped start and end give the same positive gap. All-F stamps in both letter cases on either side give "ffffffff" without throwing. The lower-case all-F Regend takes the current-time branch. A 30 February stamp, a month 0 stamp, a 13-character stamp and one holding "zz" are all rejected and written as the unset stamp. A year-1 start against a current-year end returns "ffffffff" rather than throwing OverflowException.

@@ -1,11 +1,14 @@
 /*
  * Builds the analyzer-state reply. The constructor fills fixed defaults, and GetCommandInByteArray
- * replaces Point, State, Regbeg and Regend with values read through FirstConnection. Time is then
- * derived by calculateDiffrent, from either the stored end stamp or the current local time. The
+ * replaces Point, State, Regbeg and Regend with values read through FirstConnection. A stamp that
+ * is neither the unset all-F stamp (in either letter case) nor a valid date and time is replaced
+ * by the unset stamp. Time is then derived by calculateDiffrent, from either the stored end stamp
+ * or the current local time, and stays "ffffffff" when no valid interval exists. The
  * frame is assembled as hex text (header, byte-split integers, two packed status words, serial,
  * stamps, positions), a CRC from the tail is appended, and the text is converted to bytes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TCPListener.Converters;
 
@@ -13,6 +16,13 @@
 {
     class ReadInformationAboutAnalyzerState : Message, IStatement
     {
+        /// <summary>
+        /// A register stamp that has not been set, and the Time value meaning "no interval".
+        /// </summary>
+        private const string UnsetStamp = "ffffffffffffff";
+        private const string UnsetTime = "ffffffff";
+        private const int StampLength = 14;
+
         private int state;
 
         public int State
@@ -220,9 +230,9 @@
             this.GSM_CME_error = 0;
             this.serial = new char[6] { 'B', 'S', '0', '0', '0', '0' };
 
-            this.Regbeg = "ffffffffffffff";
-            this.Regend = "ffffffffffffff";
-            this.Time = "ffffffff";
+            this.Regbeg = UnsetStamp;
+            this.Regend = UnsetStamp;
+            this.Time = UnsetTime;
             this.PositionLongitude = 0;
             this.PositionLatitude = 0;
             this.Tail = new MessageTail();
@@ -261,33 +271,101 @@
         /// hour, minute and second as one byte each. The year bytes are swapped back before
         /// parsing, so "3412..." reads as 0x1234. The result is the gap in whole seconds as eight
         /// hex digits, passed to HexConverter.ToLittleEndian; 90 seconds gives "0000005a" before
-        /// that call. Fields outside DateTime's ranges make the constructor throw.
+        /// that call. If either stamp is unset, malformed or not a real date and time, or the gap
+        /// does not fit a signed 32-bit count, the unset marker "ffffffff" is returned instead.
         /// </summary>
         private string calculateDiffrent(string start, string end)
         {
-            DateTime date1 = new DateTime(
-                System.Convert.ToInt32(start.Substring(2,2) + start.Substring(0,2), 16), 
-                System.Convert.ToInt32(start.Substring(4, 2), 16), 
-                System.Convert.ToInt32(start.Substring(6, 2), 16), 
-                System.Convert.ToInt32(start.Substring(8, 2), 16), 
-                System.Convert.ToInt32(start.Substring(10, 2), 16),
-                System.Convert.ToInt32(start.Substring(12, 2), 16));
-
-            DateTime date2 = new DateTime(
-                System.Convert.ToInt32(end.Substring(2, 2) + end.Substring(0, 2), 16),
-                System.Convert.ToInt32(end.Substring(4, 2), 16),
-                System.Convert.ToInt32(end.Substring(6, 2), 16),
-                System.Convert.ToInt32(end.Substring(8, 2), 16),
-                System.Convert.ToInt32(end.Substring(10, 2), 16),
-                System.Convert.ToInt32(end.Substring(12, 2), 16));
+            DateTime date1;
+            DateTime date2;
+            if (!TryParseStamp(start, out date1) || !TryParseStamp(end, out date2))
+            {
+                return UnsetTime;
+            }
 
             // Math.Abs makes the order of the two stamps irrelevant, and the cast keeps whole
-            // seconds only.
-            int seconds = Math.Abs((int)(date2 - date1).TotalSeconds);
-
-            var result = seconds.ToString("x8").PadLeft(8, '0');
+            // seconds only. The count is taken as a long, so a very large gap cannot overflow.
+            long seconds = Math.Abs((long)(date2 - date1).TotalSeconds);
+            if (seconds > int.MaxValue)
+            {
+                return UnsetTime;
+            }
+
+            var result = ((int)seconds).ToString("x8").PadLeft(8, '0');
 
             return HexConverter.ToLittleEndian(result);
+        }
+
+        /// <summary>
+        /// Reads a 14-digit stamp in the layout described at calculateDiffrent. Fails, without
+        /// throwing, when the text is missing, has another length, holds a non-hex digit, or names
+        /// a field outside DateTime's ranges, which includes the all-F unset stamp.
+        /// </summary>
+        private static bool TryParseStamp(string stamp, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (stamp == null || stamp.Length != StampLength)
+            {
+                return false;
+            }
+
+            int year, month, day, hour, minute, second;
+            if (!TryParseHex(stamp.Substring(2, 2) + stamp.Substring(0, 2), out year)
+                || !TryParseHex(stamp.Substring(4, 2), out month)
+                || !TryParseHex(stamp.Substring(6, 2), out day)
+                || !TryParseHex(stamp.Substring(8, 2), out hour)
+                || !TryParseHex(stamp.Substring(10, 2), out minute)
+                || !TryParseHex(stamp.Substring(12, 2), out second))
+            {
+                return false;
+            }
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        private static bool TryParseHex(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for the all-F stamp in any letter case.
+        /// </summary>
+        private static bool IsUnsetStamp(string stamp)
+        {
+            return string.Equals(stamp, UnsetStamp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the unset stamp and valid stamps exactly as read, so the frame text and its CRC
+        /// do not change for them; anything else is replaced by the unset stamp, which keeps the
+        /// stamp fields of the frame at 14 hex digits each.
+        /// </summary>
+        private static string NormalizeStamp(string stamp)
+        {
+            DateTime parsed;
+            if (IsUnsetStamp(stamp) || TryParseStamp(stamp, out parsed))
+            {
+                return stamp;
+            }
+
+            return UnsetStamp;
         }
 
         public override byte[] GetCommandInByteArray(byte[] input)
@@ -303,12 +381,13 @@
             // that point. Int32.Parse throws if the state text is not numeric.
             this.Point = firstConnection.readAttributeValue("actualMeasurementPoint");
             this.State = Int32.Parse(firstConnection.readAttributeValue("state", this.Point));
-            this.Regbeg = firstConnection.readAttributeValue("regbeg", this.Point).ToString();
-            this.Regend = firstConnection.readAttributeValue("regend", this.Point).ToString();
-
-            // The comparison is ordinal and case-sensitive, so only this exact upper-case form
-            // selects the current-time branch. Any other regend is used directly as the end stamp.
-            if (this.Regend != "FFFFFFFFFFFFFF")
+            this.Regbeg = NormalizeStamp(firstConnection.readAttributeValue("regbeg", this.Point).ToString());
+            this.Regend = NormalizeStamp(firstConnection.readAttributeValue("regend", this.Point).ToString());
+
+            // The all-F stamp selects the current-time branch in either letter case. Any other
+            // regend is a valid stamp by now and is used directly as the end stamp. An unset
+            // regbeg leaves Time at "ffffffff" in both branches.
+            if (!IsUnsetStamp(this.Regend))
             {
                 this.Time = calculateDiffrent(this.Regbeg, this.Regend);
             }
@@ -349,6 +428,8 @@
                 }
 
 
+                // If the block above failed, regEndDateTime is empty and calculateDiffrent
+                // returns "ffffffff" rather than throwing.
                 this.Time = calculateDiffrent(this.Regbeg, regEndDateTime);
             }
 
